A wrongly built league row prefab currently fails with an anonymous null reference, or leaves a field empty without a word. Creating a row or resetting the component should say what is missing and where, and reset should still fill in every reference it can find.

Create takes whatever GetComponent finds on the instantiated object and immediately calls Init on it. When the prefab does not carry WidgetPvpLeagueTopUser, that normally ends in a bare null reference which names neither the prefab nor the component. Reset has the same weakness. It chains FindChild and GetComponent, so a missing intermediate child stops it partway, while a missing PlayerIcon, or a child that has no UILabel, simply stores null and says nothing.

The two cases need different treatment. A row without its component is useless to the order controller and the fluctuation block, which both call SetUser on the result, so Create should still throw, but with a MissingComponentException carrying the prefab name. Returning null would only move the failure into those callers. Reset is a wiring aid in the editor, where one wrong child should not cost the other references, so there I prefer Debug.LogError for each missing part and then carrying on. One generic lookup by path covers the three labels and the icon Transform, and passing the component as log context lets the console entry lead back to the object.

Take an object named Row that has everything except Points. Today m_Rank is assigned, then points is null and the lookup of Count throws, so m_PlayerIconParent and m_UserName are never reached. With the new lookup, the console shows: UILabel not found at "Points/Count" under Row. The rank, icon parent and name are all filled. For a prefab named Row without the component, Create throws with the text: WidgetPvpLeagueTopUser not found on prefab Row.

The exception type from Create changes, which would matter only to code catching a null reference there; that is unlikely but still has to be checked. The instantiated object stays under the parent after the failure, as it does now. Tests should pin down the prefab name in the exception, the path in each Reset error, that a single missing child leaves the other three references set, and that a correct hierarchy logs nothing.

@@ -39,6 +39,10 @@
 		{
 			GameObject userObject = NGUITools.AddChild(parent, prefab);
 			WidgetPvpLeagueTopUser league = userObject.GetComponent<WidgetPvpLeagueTopUser>();
+			if (league == null)
+			{
+				throw new MissingComponentException("WidgetPvpLeagueTopUser not found on prefab " + prefab.name);
+			}
 			league.Init();
 			return league;
 		}
@@ -59,13 +63,21 @@
 
 		private void Reset()
 		{
-			Transform parent = this.transform;
-			Transform rank = parent.FindChild("League");
-			this.m_Rank = rank.FindChild("Rank").GetComponent<UILabel>();
-			Transform points = parent.FindChild("Points");
-			this.m_Points = points.FindChild("Count").GetComponent<UILabel>();
-			this.m_PlayerIconParent = parent.FindChild("PlayerIcon");
-			this.m_UserName = parent.FindChild("UserName").GetComponent<UILabel>();
+			this.m_Rank = FindPart<UILabel>("League/Rank");
+			this.m_Points = FindPart<UILabel>("Points/Count");
+			this.m_PlayerIconParent = FindPart<Transform>("PlayerIcon");
+			this.m_UserName = FindPart<UILabel>("UserName");
+		}
+
+		private T FindPart<T>(string path) where T : Component
+		{
+			Transform child = this.transform.FindChild(path);
+			T part = (child != null) ? child.GetComponent<T>() : null;
+			if (part == null)
+			{
+				Debug.LogError(typeof(T).Name + " not found at \"" + path + "\" under " + this.name, this);
+			}
+			return part;
 		}
 
 		/// <summary>
